Opening the profile notebook when nobody is talking does nothing today: the active-profile lookup finds no speaker, so the notebook stays where it was. It should instead show the first met customer who may be shown, so players can browse profiles outside conversations.

OpenActiveProfile looks for a customer to show in two places. It first checks the DialogueTalkingSeater's LastTalkedCustomer, then the first EavesdropSeat that is talking and has a LastTalkedCustomer. If neither exists, the else branch finishes its foreach without a match and the method returns without doing anything. The comment above the check says so directly: if neither exists, nothing opens. Opening the notebook from its button goes through OpenActiveProfile, so a player who opens it between conversations gets no profile page at all, even though the loader already holds a full AllMetCustomers list with next and previous paging.

The fix I want is a fallback at the end of that else branch. It opens the first met customer whose ShouldShowCustomer is set. I'll make it a small public method so other UI can also jump to the start of the list. I considered resetting _customerDataIndex to -1 and reusing GetNextCustomerDataIndex. That would overwrite the current index even when no customer qualifies, so I'll do a plain forward scan instead. It calls OpenProfileUI(customer, false) on the first match and leaves state untouched when there is none. OpenProfileUI then sets _customerDataIndex from IndexOf, so paging works exactly as it does for any other profile. I call LinkObjectsAndEvents first because the window can be reached while its object was inactive, and the scan needs _customerLoader.

Edge cases: an empty met list, or one where every customer is hidden, still opens nothing, the same as today. A hidden customer at the start is skipped. With met list [A hidden, B, C] and nobody talking, the current code opens nothing. The new code opens B at index 1, hides the previous button because A is hidden, and enables next towards C. When a speaker exists, nothing changes, because the fallback sits after the seat loop's early return and only runs in the no-speaker case. The comment describing the preference order has to be updated to name the new fallback.

A test should pin down three things. First, that with a talking seater the talked customer still wins. Second, that with no speakers the first visible met customer opens. Third, that an all-hidden list leaves the notebook unchanged.

@@ -136,7 +136,7 @@
         DialogueTalkingSeater activeTalkingSeater = FindObjectOfType<DialogueTalkingSeater>();
 
         // Prefers the talking seater's last customer, then the first talking eavesdrop seat with a
-        // customer; if neither exists, nothing opens.
+        // customer; if neither exists, the first met customer that may be shown opens instead.
         if (activeTalkingSeater != null && activeTalkingSeater.LastTalkedCustomer != null)
         {
             OpenProfileUI(activeTalkingSeater.LastTalkedCustomer);
@@ -151,6 +151,26 @@
                     return;
                 }
             }
+
+            // Nobody is talking, so fall back to the start of the met-customer list.
+            OpenFirstVisibleProfile();
+        }
+    }
+
+    /// <summary>
+    /// Opens the first met customer whose ShouldShowCustomer is set; does nothing if there is none.
+    /// </summary>
+    public void OpenFirstVisibleProfile()
+    {
+        LinkObjectsAndEvents();
+
+        for (int i = 0; i < _customerLoader.AllMetCustomers.Count; i++)
+        {
+            if (_customerLoader.AllMetCustomers[i].ShouldShowCustomer)
+            {
+                OpenProfileUI(_customerLoader.AllMetCustomers[i], false);
+                return;
+            }
         }
     }
 
